When several Exchange calendar timelines are loaded for the day view, one failure stops everything. Timelines after the failing one are never read, so a single bad token or unreachable mailbox leaves every later calendar empty. Each timeline should load independently. A failing timeline should keep an empty (null) result while the rest still get their events. The callback should then report that timeline's error, or all errors together as an AggregateException when more than one timeline failed. If the day start shift itself cannot be read, the load should still end at once, as it does now.

Today `BeginLoad` queues one work item. It pre-fills `result` with a null entry for every requested timeline, then runs a single `try` block. That block reads the day start shift and loops over all timelines. For each one it sets the global credentials when the wrapper carries an access token, calls `ExchangeCalendarImporter.GetEvents` and stores a `DayViewLoadResult`. The one `catch` around the whole loop calls `onLoadComplete(result, e)` and returns. As its comment says, a failing timeline ends the load.

That coupling is the weakness. Timelines are independent: each has its own credentials and selected calendars, as the comment inside the loop notes. Still, an exception from the second timeline means the third and later ones are never requested at all. The day view then shows those calendars as empty even though nothing is wrong with them, and the caller only learns about the first failure.

Take timelines A, B and C where B's `GetEvents` throws. Under the present lines A gets a result, B and C stay null, and the callback receives B's exception. C was never tried. Under the new lines A and C both get results, B stays null, and the callback still receives B's exception unchanged. If B and C both throw, the present code reports only B's error and never reaches C. The new code reports an `AggregateException` holding B's and C's exceptions in timeline order. If nothing fails, both versions pass `null`.

I want one failure to cost only that timeline. The loop body moves into a private method that loads a single timeline and returns its `DayViewLoadResult`. Each iteration wraps that call in its own `try`/`catch` that adds the exception to a list. The failed timeline keeps the null value it was given up front, so callers still see every key, as the comment on `result` promises.

The day start shift is different. It is shared by all timelines, and without it no timeline can be read. So its failure should still end the load immediately with that exception. I keep the outer `try`/`catch` for it and change the catch comment to say so. Since the per-timeline catches swallow everything inside the loop, the outer catch is in practice reached only by the shift lookup.

For reporting the errors, one option is to always wrap them in an `AggregateException`, even when there is only one. That would change what a caller gets for the common single-timeline case, where today it receives the importer's exception directly. A small helper instead returns `null` for no errors, the sole exception for one, and an `AggregateException` only for several. This keeps every case that can happen today identical and adds the aggregate only where there was previously no way to report more than one error. The callback still runs exactly once, on the worker thread, and the doc comment is rewritten to describe the new contract.

I also considered adding timeline details to each exception. But wrapping would change the exception type callers see in the single-failure case, and I would have to guess at `Timeline` members I am not using here, so the original exceptions pass through untouched.

One edge case is the global credentials. `SetGlobalCredentialsFromTimelineOptions` runs only when the wrapper has an access token, so a timeline without one reads with whatever credentials were set last. Before, a timeline following a failed one was simply never read. Now it is read, possibly with the failed timeline's credentials. That is the same situation as following any successful timeline today, so it is probably no worse, but it is worth keeping in mind. An empty timeline list passes through cleanly: the loop does nothing, the error list is empty, and the callback gets an empty dictionary and `null`.

A test should use three timelines with the middle one's import throwing. It should assert that the first and third results are filled, the middle stays null, and the reported exception is the middle one's own instance rather than a wrapper. A second test should make two timelines throw and check for an `AggregateException` whose inner exceptions match in order. A third should make the day start shift lookup throw and verify that no import is attempted and the callback receives that exception with all results null.

@@ -36,7 +36,9 @@
 
 		/// <summary>
 		/// Returns at once and loads on a background thread. The callback runs once, on that worker
-		/// thread, not the caller's thread, with the error when a timeline could not be loaded.
+		/// thread, not the caller's thread. A timeline that cannot be loaded keeps a null result and
+		/// does not stop the others; the callback then gets that timeline's error, or an
+		/// <see cref="AggregateException"/> with all errors when more than one timeline failed.
 		/// </summary>
 		public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
 		{
@@ -46,32 +48,58 @@
 				// Every requested timeline gets a key up front, so the callback sees all of them
 				// even before their results are filled in.
 				var result = timelines.ToDictionary(a => a, a => (DayViewLoadResult)null);
+				var errors = new List<Exception>();
 				try
 				{
 					var dayStartShift = (TimeSpan)_globalAppSettings.GetSnapshot().GetDayStartShift();
 					foreach (var timeline in timelines)
 					{
-						var wrapper = timeline.GetControllerAs<ExchangeCalendarTimeline>();
-						if (wrapper.AccessToken != null)
+						try
 						{
-							_office365Credentials.SetGlobalCredentialsFromTimelineOptions(wrapper);
+							result[timeline] = LoadTimeline(timeline, fromLocalTime, toLocalTime, dayStartShift);
 						}
-
-						// Each timeline is read with its own credentials and selected calendars, and
-						// gets entities bound to itself.
-						var immutableActivitiesArray = ExchangeCalendarImporter.GetEvents(wrapper, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, _office365CalenderService, _iIpe.Decrypt, dayStartShift);
-						var dayViewLoadResult = new DayViewLoadResult(immutableActivitiesArray, new Folder[0], null);
-						result[timeline] = dayViewLoadResult;
+						catch (Exception e)
+						{
+							// A failing timeline keeps its null result; the remaining timelines are still loaded.
+							errors.Add(e);
+						}
 					}
 				}
 				catch (Exception e)
 				{
-					// A failing timeline ends the load; the results so far are reported with the error.
+					// Without the day start shift no timeline can be read, so the load ends here.
 					onLoadComplete(result, e);
 					return;
 				}
-				onLoadComplete(result, null);
+				onLoadComplete(result, CombineErrors(errors));
 			});
+		}
+
+		private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, TimeSpan dayStartShift)
+		{
+			var wrapper = timeline.GetControllerAs<ExchangeCalendarTimeline>();
+			if (wrapper.AccessToken != null)
+			{
+				_office365Credentials.SetGlobalCredentialsFromTimelineOptions(wrapper);
+			}
+
+			// Each timeline is read with its own credentials and selected calendars, and
+			// gets entities bound to itself.
+			var immutableActivitiesArray = ExchangeCalendarImporter.GetEvents(wrapper, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), fromLocalTime, toLocalTime, _office365CalenderService, _iIpe.Decrypt, dayStartShift);
+			return new DayViewLoadResult(immutableActivitiesArray, new Folder[0], null);
+		}
+
+		private static Exception CombineErrors(List<Exception> errors)
+		{
+			if (errors.Count == 0)
+			{
+				return null;
+			}
+			if (errors.Count == 1)
+			{
+				return errors[0];
+			}
+			return new AggregateException(errors);
 		}
 	}
 }
